When saving a cost bearer stops part way, the editor loses track of what has already happened to the record. If a new record is stored but unlocking then fails, nobody is told about it, and cancelling afterwards hands back an ID that is already in use. If a listener fails after the unlock, the editor stays open on a record it no longer has locked. A failed validation leaves the wait cursor set. Stored records must keep their ID and be announced, a lock must be released only once, and the editor should stay open only while the record still needs it.

The save path treats five different things as one unit: validating, storing, unlocking, publishing and closing all sit in a single try block, and any exception ends up in one catch that reports it and does nothing more. That is fine as long as the failure comes before or during storing. Once `speichereKostentraeger` has returned, though, the record exists, and the rest of the class has no way of knowing it.

The worst consequence shows up in `eingabeAbbrechen`. It decides whether to give back the ID by looking only at `_modusAufruf`, which says how the editor was opened, not what has happened since. Take a new record with `kostentraegerId` 4711. Storing succeeds, `entsperreKostentraeger` throws, the user sees an error and the editor remains open. The natural reaction is to cancel and confirm. The mode is still `modusBearbeitung.neu`, so `setzeKostentraegerIDZurueck(4711)` runs although 4711 now belongs to a stored record. Probably the next new record is then given the same number.

The same sequence has a second effect. The `KostentraegerAktualisierung` event is published after the unlock, so when the unlock throws the event never goes out. Whatever shows or selects cost bearers keeps its old state even though the data has changed, and the later cancel does not make up for it.

The opposite failure matters too. If the unlock works and a subscriber throws while the event is being delivered, `schliesseModul` is skipped. The user then sits in an open editor whose record is no longer locked and can go on typing while somebody else takes the lock. A subsequent cancel calls `entsperreKostentraeger` again. Whether that call can release a lock that now belongs to another workstation still has to be checked in the data class, but this editor has no business asking for it a second time.

What is missing is knowledge about the record, so I add exactly that: one flag for "stored" and one for "lock released". I considered changing `_modusAufruf` after a successful store, but that field records the caller's mode, and overwriting it would mix two meanings. A single progress value does not fit either, because cancelling releases the lock without storing, so the two facts are independent of each other.

Both flags start as false and are reset in the `Datensatz` setter instead of in the load method. They describe the record held there, and the setter is public, so a record assigned by any route begins with a clean state. I phrase the lock flag as "released" and not as "held" on purpose: its default then means that an unlock is still due, which is what the class assumes today for every record. A "held" flag would have to be set by someone, and forgetting it would silently leave a lock behind.

After storing, the unlock and the publish each run through a small helper that reports an exception in the same two ways as the existing catch and returns whether the step succeeded. The order stays unlock first, then publish, since subscribers may want to lock the record themselves. Publishing before the unlock would also get the event out, but at a moment when the record is still locked. Nested finally blocks would be another option, yet an exception from the publish would then replace the one from the unlock, and the user would learn about only one of two problems.

Closing depends only on the unlock. Going back to record 4711: with the new lines the store sets `_istGespeichert`, the unlock throws and is reported, the event is still published, and the editor stays open because `entsperrt` is false. If the user cancels now, the condition sees a stored record and leaves 4711 alone, then tries the unlock again. If the user saves instead, the record is validated and stored again as it is today, and subscribers receive the event a second time. That repetition is acceptable, because the second event may carry further changes.

For the other failure, take an existing record with ID 12 and a subscriber that throws. Today the unlock has gone through, the error is shown and the editor stays open without a lock. With the new lines the error is shown just the same, but `entsperrt` is true and the editor closes. Nothing is lost by closing, because the values are already stored. This is a visible change for the user, and it is the intended one: an editor without a lock should not invite more input.

All three places that unlock go through one method, which returns early once the lock is gone and sets its flag only after `entsperreKostentraeger` has returned. A throwing unlock therefore remains repeatable. `entferneDatensatzSperre` uses it as well and still calls the base class every time. Closing the module probably leads there, in which case a normal save or cancel would so far unlock twice. If the data class signals a failed unlock through something other than an exception, that stays as unnoticed as it is now, which is worth checking.

The cursor belongs to the same problem of a save that ends early. When `validierung(true)` returns false, the method returns from inside the try, and the reset after the catch is never reached, so the wait cursor stays set although the user is supposed to correct the input. Moving the reset into a finally block covers the early return, the success and the error alike. The lock is still kept in that case, which is right, since editing continues.

I leave some things alone. A store that throws is still reported once, publishes nothing and keeps the lock. Cancelling still has no error handling of its own, so a throwing unlock there surfaces as it does now. If closing itself throws after a save, the editor can still remain open without a lock; I see no sensible recovery for that here. The module registers this view model by type and name, and neither the class name nor any public signature changes.

Tests should pin down the sequences, not the flags. A new record whose unlock fails once must be published, must keep its ID after a confirmed cancel and must be unlocked by that cancel. A new record that is cancelled without any save must still give its ID back. A throwing subscriber must lead to a closed editor and exactly one unlock, even if `entferneDatensatzSperre` follows. A failed validation must leave the lock in place and the arrow cursor set. Storing and ID handling are static calls on `Kostentraeger`, so these probably have to run against a test database.

@@ -2,7 +2,8 @@
  * View model for editing one cost-bearer record while it is locked. It follows the same flow as
  * the recipient editor: a one-time subscription loads the record and edit mode, saving validates,
  * stores, unlocks, publishes and closes, and cancelling after confirmation hands back the ID of a
- * new record and unlocks. No option lists are loaded here.
+ * new record that was never stored and unlocks. A stored save leaves the editor open only when
+ * unlocking fails. No option lists are loaded here.
  */
 using QuaroVio.Allgemein.Funktionen.FehlerBehandlung;
 using QuaroVio.Allgemein.Funktionen.Meldungen;
@@ -27,12 +28,28 @@
         private modusBearbeitung _modusAufruf;
         private Kostentraeger _datensatz;
 
+        /// <summary>
+        /// True once the current record has been stored. Its ID is in use from then on, even if
+        /// the editor was opened with modusBearbeitung.neu.
+        /// </summary>
+        private bool _istGespeichert;
+
+        /// <summary>
+        /// True once this editor has released the lock on the current record.
+        /// </summary>
+        private bool _istEntsperrt;
+
         public Kostentraeger Datensatz
         {
             get { return _datensatz; }
             set
             {
                 _datensatz = value;
+
+                // Both flags describe the record held here, so a newly assigned one starts afresh.
+                _istGespeichert = false;
+                _istEntsperrt = false;
+
                 HinweisEigenschaftGeaendert(nameof(Datensatz));
             }
         }
@@ -67,8 +84,8 @@
             {
                 verschiebeFokus();
 
-                // Returning here leaves the lock in place and the wait cursor set, because the
-                // cursor reset below runs only when the try block completes or throws.
+                // Returning here leaves the lock in place, because editing goes on. The finally
+                // block below resets the cursor.
                 if (!Datensatz.validierung(true))
                 {
                     return;
@@ -77,35 +94,44 @@
                 // A throw from speichereKostentraeger skips the unlock and the publish below and
                 // goes to the catch.
                 Kostentraeger.speichereKostentraeger(Datensatz);
-                Datensatz.entsperreKostentraeger();
+                _istGespeichert = true;
 
-                // The saved record is passed to subscribers as kostentraegerAuswahl before the
-                // module closes.
-                PrismObjekte.eventAggregator.GetEvent<PubSubEvent<KostentraegerAktualisierung>>().Publish(new KostentraegerAktualisierung { kostentraegerAuswahl = Datensatz });
+                // From here on each step reports its own error, so subscribers receive the saved
+                // record as kostentraegerAuswahl even if the unlock fails.
+                bool entsperrt = fuehreAbschlussschrittAus(gebeKostentraegerFrei);
+                fuehreAbschlussschrittAus(() => PrismObjekte.eventAggregator.GetEvent<PubSubEvent<KostentraegerAktualisierung>>().Publish(new KostentraegerAktualisierung { kostentraegerAuswahl = Datensatz }));
 
-                schliesseModul();
+                // While the lock is still held the editor stays open, so that saving or cancelling
+                // can try the unlock again. Without the lock nobody may go on editing here.
+                if (entsperrt)
+                {
+                    schliesseModul();
+                }
             }
             catch (Exception ex)
             {
                 BenachrichtigungFehler.meldung(ex);
                 Fehlermeldungen.meldungNormal(ex);
             }
-
-            Mouse.SetCursor(Cursors.Arrow);
+            finally
+            {
+                Mouse.SetCursor(Cursors.Arrow);
+            }
         }
 
         protected override void eingabeAbbrechen()
         {
             if (MeldungFrage.frageAbbruchDateneingabe().Equals(System.Windows.MessageBoxResult.Yes))
             {
-                // For a record that was never saved, kostentraegerId is released through
-                // setzeKostentraegerIDZurueck; existing records keep theirs.
-                if (_modusAufruf.Equals(modusBearbeitung.neu))
+                // For a new record that was never stored, kostentraegerId is released through
+                // setzeKostentraegerIDZurueck; stored records keep theirs, also when they were
+                // stored here and only the unlock failed.
+                if (_modusAufruf.Equals(modusBearbeitung.neu) && !_istGespeichert)
                 {
                     Kostentraeger.setzeKostentraegerIDZurueck(Datensatz.kostentraegerId);
                 }
 
-                Datensatz.entsperreKostentraeger();
+                gebeKostentraegerFrei();
 
                 schliesseModul();
             }
@@ -113,11 +139,44 @@
 
         public override void entferneDatensatzSperre()
         {
-            // The lock on the loaded record is released before the base class runs its own
-            // cleanup.
-            Datensatz.entsperreKostentraeger();
+            // The lock on the loaded record is released, unless that has already happened, before
+            // the base class runs its own cleanup.
+            gebeKostentraegerFrei();
 
             base.entferneDatensatzSperre();
         }
+
+        /// <summary>
+        /// Releases the lock on the record at most once. If the unlock throws, it can be repeated.
+        /// </summary>
+        private void gebeKostentraegerFrei()
+        {
+            if (_istEntsperrt)
+            {
+                return;
+            }
+
+            Datensatz.entsperreKostentraeger();
+            _istEntsperrt = true;
+        }
+
+        /// <summary>
+        /// Runs one step that follows the storing, reports its error and returns whether it
+        /// succeeded.
+        /// </summary>
+        private bool fuehreAbschlussschrittAus(Action schritt)
+        {
+            try
+            {
+                schritt();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BenachrichtigungFehler.meldung(ex);
+                Fehlermeldungen.meldungNormal(ex);
+                return false;
+            }
+        }
     }
 }
